A stray comma in a comma-delimited enum list, such as a trailing one, silently adds the enum's default value to the parsed list, so callers see a choice nobody made. Let callers ask for blank items to be ignored. Parsing stays unchanged for everyone else.

EnumListFromStringOpt strips quotes from the whole string, splits it on commas and hands every piece to EnumFromString. Split keeps empty pieces, and the comment above it says what follows: an empty item gives the default value, not an error. The result therefore contains an entry that looks exactly like one the input really named, and a caller cannot filter it out afterwards without also losing genuine uses of that value.

I want this to be opt-in. Some callers may count on one result per comma-separated position, or may treat a gap as meaning the default, so dropping blanks for everyone would quietly change their lists. An optional parameter at the end of the signature, false by default, leaves existing source calls as they are. StringSplitOptions.RemoveEmptyEntries looks like the shorter route, but it only drops pieces of zero length. The space in "WetCoolant, " would survive it, and that piece is probably rejected later as an unrecognized value. Testing each piece for blankness covers both forms. I run that test on the unquoted piece, because a quoted empty item names nothing either.

Take the enum Coolant and the input "WetCoolant,". Today the split gives "WetCoolant" and "", so the list holds two entries, Coolant.WetCoolant and default(Coolant). With skipBlankItems set, the second piece goes before parsing and the list holds only Coolant.WetCoolant. For "," the present result is two default values; with the option it is an empty list, which is also what an empty input string already returns.

Misspelled names must not be swallowed: the option removes blanks only, and any other piece still goes to EnumFromString with the same arguments. The comment about empty items needs a qualifier, since it no longer holds in every case. Tests should pin down a trailing comma, a doubled comma and a whitespace-only item with the option on, the unchanged default entry with it off, and an unknown name that is still passed on for parsing when the option is on.

@@ -151,20 +151,29 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="enumListString">comma delimited list of one or more lower CamelCase enumerated values</param>
+        /// <param name="skipBlankItems">
+        ///     If true, items that are empty or only whitespaces (e.g. after a trailing
+        ///     comma) are left out of the returned list, which may then be empty.
+        ///     Unrecognized values are not affected by this option.
+        /// </param>
         /// <param name="enumValueMustBeDefined"></param>
         /// <param name="argNameForThrow"></param>
         /// <returns></returns>
         public static List<T> EnumListFromStringOpt<T>(string enumListString, string argNameForThrow = null
-            , bool enumValueMustBeDefined = false)
+            , bool enumValueMustBeDefined = false
+            , bool skipBlankItems = false)
             where T : struct, IComparable
         {
             List<T> outList = new List<T>();
             // Split is plain comma splitting with no quote handling. An empty item between commas
-            // gives the default value, not an error.
+            // gives the default value, not an error, unless skipBlankItems is set.
             enumListString = UnSingleQuote(enumListString);
             if (!string.IsNullOrEmpty(enumListString))
             {
                 List<string> enumStrings = enumListString.Split(',').ToList();
+                // Unquoted before the test, so a quoted blank item is skipped as well.
+                if (skipBlankItems)
+                    enumStrings.RemoveAll(enumString => string.IsNullOrWhiteSpace(UnSingleQuote(enumString)));
                 outList.AddRange(enumStrings.Select(enumString
                     => EnumFromString<T>(enumString, argNameForThrow, enumValueMustBeDefined: enumValueMustBeDefined)));
             }
